The change-password dialog masks all three password fields and gives no way to reveal them. A user who mistypes the current password, or whose new password and repeat do not match, cannot see what was typed and has to clear and retype the field blind. Each field should get its own show/hide control, so the user can check one entry while the other two stay masked. Every field should be masked again as soon as the form is submitted, and stay masked while the request is running.

The dialog renders its three inputs through AddPasswordField. That helper opens a region at the given sequence and adds a MudTextField<string> with a label, the outlined variant, a For expression for validation, InputType.Password, the current value and a ValueChanged callback. Nothing else is set. The browser therefore shows dots for every character and offers nothing on the field to reveal them. In this dialog that is a real cost. The user types a new password twice with no way to compare the two, and types the current password with no way to spot a slip before the server rejects it.

If the repository call fails, Submit keeps the dialog open with the entered values. The comment there says this is so the user can correct them and submit again. With masked fields the retained values help little, because the user cannot see which character is wrong. So the retry path the dialog already supports is where reveal-on-demand matters most.

I want one visibility state per field rather than one for the whole form. Three private bool fields start false, one each for the current password, the new password and the repeat. Because they start false, every field is masked when the dialog opens, as it is today. I also considered a single "show passwords" switch above the card. It would need a new label in the resource file, which this class cannot add. It would also reveal the current password whenever the user only wanted to check the new one. A per-field toggle avoids both problems, and it fits the trailing eye icon that MudBlazor text fields already support.

The toggle uses the adornment parameters of MudTextField: Adornment set to Adornment.End, AdornmentIcon, and OnAdornmentClick. When a delegate is attached, MudBlazor probably renders the adornment as an icon button of type button. A click on it should then not count as a submit inside the EditForm, so it should not trigger validation or OnValidSubmit. I still need to check this once in the running dialog, because a stray submit here would send the request. The icon shows Icons.Material.Filled.Visibility while the field is masked and Icons.Material.Filled.VisibilityOff while it is revealed. InputType switches between MudBlazor.InputType.Password and MudBlazor.InputType.Text. I keep the fully qualified InputType name the file already uses.

AddPasswordField is private, so I can extend its signature freely. It gains a bool for the current visibility and an Action that flips it. The three call sites pass their own flag and a lambda that inverts that flag. The inner sequence numbers keep running inside the region, so 7, 8 and 9 carry Adornment, AdornmentIcon and OnAdornmentClick. The outer numbers 27, 32 and 35 do not move, so the BuildRenderTree summary stays true. The AddPasswordField summary says the inner numbers run from 0 to 6, and that becomes false, so I correct it to 0 to 9. The comment above the calls says all three arguments must refer to the same property. I extend it to say the flag and toggle belong to that field alone.

The click callback is created with EventCallback.Factory.Create<MouseEventArgs>(this, ...), using the same receiver pattern as ValueChanged. Because this component is the receiver, it re-renders after the click. The next render then passes the flipped flag back into AddPasswordField, which yields the other input type and icon. The Value attribute still comes from the model on every render, so revealing or masking a field never changes what was typed. The For expression is unchanged, so validation messages stay tied to the same property whether the field is masked or not.

Concretely: with nothing clicked, a field holding "Secret1!" renders as type password with the Visibility icon, and the user sees eight dots. After one click on the new-password icon, _showPassword is true and that field renders as type text showing "Secret1!" with the VisibilityOff icon. The current-password and repeat fields still render as password, because their flags have not changed. A second click masks it again. Today, the same typed value can only ever show as eight dots.

Submit is the other place that needs to know about visibility. Before it sets _processing to true, it sets all three flags back to false. The re-render at the first yield of the await then shows the disabled save button, the spinner and three masked fields together. Revealed passwords should not stay on screen while the request is in flight. If the call fails, the dialog stays open with the values kept and every field masked. The user can reveal whichever field they want to check. If the call succeeds, the dialog closes with Ok(UserID) as before, so the flags no longer matter.

Masking on submit is only half of that guarantee. While _processing is true the user could still click an eye icon and reveal a field during the request. So the callback passed to OnAdornmentClick calls the toggle only when _processing is false. I check this inside the callback rather than disabling the whole text field. Disabling would also grey out the inputs and change how they look while saving, and that is a separate decision from visibility. The summary on _processing currently mentions only the save button. I extend it to say that the toggles also ignore clicks while it is set.

Cancel is unaffected. It closes the dialog through MudDialog.Cancel without validating or sending anything, and the flags go away with the component. OnInitialized still copies UserID into model.Id, and nothing about the request body changes. ChangePasswordByCurrentPassWordAsync receives the same model with the same three password values and Id. The server sees no difference, and the caller still opens the dialog with DialogParameters<DialogChangePasswordByCurrentPassword> and MudDialogService.Show exactly as before.

One edge case is a double click on an icon, which produces two events and flips the flag twice. The field ends as it was before the double click. Another is a click on an empty field's icon. It simply switches an empty input to type text and changes nothing in the model. A third is that a text-type input may let the browser offer autofill suggestions that a password-type input would not. That is tied to the user's own choice to reveal, and it ends on the next click or the next submit.

Placing the new private fields next to the model keeps all per-dialog state together. The model instance lives as long as the component, and so do these flags. No new using directive is needed: Icons and Adornment both come from the MudBlazor namespace the file already imports, and MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the Cancel button already uses.

A bUnit test should pin down several things. Each field renders type password at first. Clicking the adornment of one field switches only that field to type text and back on a second click. The typed value survives both switches. Invoking Submit against a repository whose task has not completed leaves all three fields as type password, even when one was revealed before. A click on an icon while that task is pending does not reveal anything. A final case should complete the task with a failed state and check that the dialog stays open with masked fields that can be revealed again.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// True only while Submit awaits the repository; the save button's Disabled state and label are
-    /// read from it on each render.
+    /// read from it on each render, and the password visibility toggles ignore clicks while it is set.
     /// </summary>
     public bool _processing { get; set; }
     /// <summary>
@@ -39,6 +39,15 @@
     /// submit; it is both the form's Model and the request body.
     /// </summary>
     private ChangePasswordByCurentPasswordViewModel model = new ChangePasswordByCurentPasswordViewModel();
+
+    /// <summary>
+    /// Whether each password field currently shows its text in plain form. All three start false,
+    /// so every field is masked when the dialog opens, and Submit sets them back to false before
+    /// the request is sent.
+    /// </summary>
+    private bool _showCurrentPassword;
+    private bool _showPassword;
+    private bool _showRePassword;
 
     [CascadingParameter] MudDialogInstance MudDialog { get; set; } = default!;
 
@@ -96,19 +105,24 @@
                             {
                                 // Each field passes an expression (for validation lookup), the
                                 // current value (for display) and a setter (to write edits back);
-                                // all three must refer to the same property.
-                                AddPasswordField(cardContent, 27, Resource.CurrentPassword, () => model.CurrentPassword, model.CurrentPassword, value => model.CurrentPassword = value);
+                                // all three must refer to the same property. The visibility flag
+                                // and its toggle belong to that field alone, so revealing one
+                                // password leaves the other two masked.
+                                AddPasswordField(cardContent, 27, Resource.CurrentPassword, () => model.CurrentPassword, model.CurrentPassword, value => model.CurrentPassword = value,
+                                    _showCurrentPassword, () => _showCurrentPassword = !_showCurrentPassword);
                                 // The new password and its repeat sit side by side in two columns
                                 // of one row.
                                 cardContent.OpenElement(28, "div");
                                 cardContent.AddAttribute(29, "class", "row");
                                 cardContent.OpenElement(30, "div");
                                 cardContent.AddAttribute(31, "class", "col");
-                                AddPasswordField(cardContent, 32, Resource.NewPassword, () => model.Password, model.Password, value => model.Password = value);
+                                AddPasswordField(cardContent, 32, Resource.NewPassword, () => model.Password, model.Password, value => model.Password = value,
+                                    _showPassword, () => _showPassword = !_showPassword);
                                 cardContent.CloseElement();
                                 cardContent.OpenElement(33, "div");
                                 cardContent.AddAttribute(34, "class", "col");
-                                AddPasswordField(cardContent, 35, Resource.NewRePassword, () => model.RePassword, model.RePassword, value => model.RePassword = value);
+                                AddPasswordField(cardContent, 35, Resource.NewRePassword, () => model.RePassword, model.RePassword, value => model.RePassword = value,
+                                    _showRePassword, () => _showRePassword = !_showRePassword);
                                 cardContent.CloseElement();
                                 cardContent.CloseElement();
                             }));
@@ -173,11 +187,14 @@
     }
 
     /// <summary>
-    /// Renders one outlined password text field. OpenRegion gives it its own sequence space, so the
-    /// inner numbers 0 to 6 can repeat across calls. For example, calls at 27, 32 and 35 each
-    /// produce a separate region holding a MudTextField.
-    /// </summary>
-    private void AddPasswordField(RenderTreeBuilder builder, int sequence, string label, Expression<Func<string>> field, string value, Action<string> setValue)
+    /// Renders one outlined password text field with a trailing show/hide icon. OpenRegion gives it
+    /// its own sequence space, so the inner numbers 0 to 9 can repeat across calls. For example,
+    /// calls at 27, 32 and 35 each produce a separate region holding a MudTextField. When visible is
+    /// true the field renders as plain text with the VisibilityOff icon; otherwise it is masked and
+    /// shows the Visibility icon. Clicking the icon calls toggleVisibility unless a submit is running.
+    /// </summary>
+    private void AddPasswordField(RenderTreeBuilder builder, int sequence, string label, Expression<Func<string>> field, string value, Action<string> setValue,
+        bool visible, Action toggleVisibility)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudTextField<string>>(0);
@@ -186,11 +203,23 @@
         // The For expression lets the field show the validation messages that belong to that model
         // property.
         builder.AddAttribute(3, "For", field);
-        builder.AddAttribute(4, "InputType", MudBlazor.InputType.Password);
+        builder.AddAttribute(4, "InputType", visible ? MudBlazor.InputType.Text : MudBlazor.InputType.Password);
         builder.AddAttribute(5, "Value", value);
         // Creating the callback with this as receiver makes this component re-render after each
         // edit, so the next render passes the updated value back in.
         builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+        builder.AddAttribute(7, "Adornment", Adornment.End);
+        builder.AddAttribute(8, "AdornmentIcon", visible ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+        // The same receiver re-renders this component after the click, so the flipped flag comes
+        // back in as visible. Clicks during a submit are ignored so the fields stay masked until the
+        // request has finished.
+        builder.AddAttribute(9, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            if (!_processing)
+            {
+                toggleVisibility();
+            }
+        }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -206,8 +235,14 @@
 
     public async Task Submit()
     {
-        // Set before the await so the re-render on the first yield shows the disabled button and
-        // spinner.
+        // Mask every field again, so no revealed password stays on screen while the request runs
+        // or after a failure.
+        _showCurrentPassword = false;
+        _showPassword = false;
+        _showRePassword = false;
+
+        // Set before the await so the re-render on the first yield shows the disabled button,
+        // the spinner and the masked fields.
         _processing = true;
 
         var state = await IUserRepository.ChangePasswordByCurrentPassWordAsync(model);
